GetDataTableByJosn gives bad results when a JSON property holds values of different kinds from one row to the next. true next to 2 becomes the number 1, an object or array next to a number makes the whole conversion throw, and an object or array next to text is stored as a .NET type name, so the data is lost. Only mixed numeric types should yield a decimal column. Any other mixture should yield a text column, with nested objects and arrays kept as JSON text. Columns whose values all share one type must stay as they are.

The type inference in GetDataTableByJosn takes a column's type from its first non-null value and then adjusts it whenever a later value has a different type. The adjustment knows only two outcomes: string if either side is string, and decimal for everything else. The summary promises decimal only when numeric types differ, but the condition never checks that both sides are numeric. That gap between the stated rule and the actual one is the cause of the trouble.

Booleans show the quiet form of it. For [{"F":true},{"F":2}] the column starts as bool, the int 2 is a different type, neither side is string, and so the column becomes decimal. A decimal column accepts a boolean by converting it, so the rows hold 1 and 2. Nobody reading the table can tell that the first value was a flag. With the rule I want, the column is string and the rows hold "True" and "2".

Nested values show the loud form. For [{"V":1},{"V":{"X":2}}] the column is int, then the dictionary arrives and pushes it to decimal. The fill pass then assigns a dictionary to a decimal cell, and that assignment throws, so one odd row costs the caller the entire table. After the change the column is string, the first row holds "1" and the second holds {"X":2}.

Correcting the inference alone is not enough, because a string column turns whatever it is given into text by calling ToString. That is already a fault today when a nested value sits next to text: [{"V":"a"},{"V":[1,2]}] does pick string, but the second cell ends up as System.Object[], which is useless. Sending more mixtures to string would only spread that result. So the fill pass has to write nested values as JSON when the target column is string, and the cell then reads [1,2].

I want the widening rule in one small function of two types: decimal if both are numeric, string otherwise. The numeric types that matter are the ones the serializer produces for JSON numbers, namely int, long, decimal and double. The rule does not depend on row order either. Once a column is string, nothing is numeric on that side any more, so it stays string, and decimal joined with another number stays decimal. Dates that the serializer recognises fall under the same rule, so a date mixed with a number becomes text and no longer heads for a decimal cell that cannot take it.

One alternative is to leave mixed columns as object, since columns are created with that type anyway. I don't like it, because object is also the marker for a column that has seen no value yet, and the two meanings would collide: the next value would simply overwrite the type. It would also hand callers untyped columns where the method has so far always settled on something concrete. String is already the fallback for mixtures that include text, so extending it is the smaller surprise.

A column in which every value is an object, or every value is an array, is a different case. Both sides then have the same type, no widening happens, and the cells hold the dictionaries or arrays themselves. Some code may rely on getting those live values, so I convert to JSON only when the column has ended up as string. An object in one row and an array in another are different types, though, and those now share a text column.

I keep the spelling of plain values as it is. A boolean beside text is stored as "True" today, and I let a boolean beside a number read the same way, because two spellings of one flag depending on its neighbours would be worse than either. The nested text is produced by serializing the parsed value again, so it is equivalent JSON but not necessarily the same characters as the input; whitespace, for instance, is gone. I reuse the serializer that parsed the document, which means it has to be held in a local variable.

What callers can notice is limited to mixed columns. A flag and number mixture changes from decimal to string, some inputs that threw now load, and type names give way to JSON. Purely numeric mixtures are untouched: the existing test that feeds AMT values 1, 2.5 and 3.75 still goes from int to decimal and stays there. PageView also builds its refTable through this method, and it is probably fed uniform columns, but that still has to be checked. An exponent number too large for decimal, mixed with an int, still fails as before; that concerns range, not kind, and I leave it alone.

Tests should pin the column type as well as the cell values. I would cover a boolean with a number in both orders, a number with an object, text with an array, and an object with an array. A null between two values should have no influence on the type and should come back as DBNull. Finally, a column of objects only should still contain dictionaries, which guards against the JSON conversion reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Converts between DataTable and other forms. One method copies a table, turning chosen date
  * columns into formatted text. The other builds a table from a JSON array of objects: a first pass
- * infers the column types, and a second pass fills the rows.
+ * infers the column types, and a second pass fills the rows. A column whose values have no common
+ * type holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,33 @@
         }
 
         /// <summary>
-        /// JSON 数组文本（[{"ID":1,"NAME":"a"},...]）转为表，列类型取第一个非空值的类型，数值类型不一时取 decimal
+        /// JSON 数组文本（[{"ID":1,"NAME":"a"},...]）转为表，列类型取第一个非空值的类型，数值类型不一时取 decimal，
+        /// 其他类型不一时取 string，其中嵌套的对象或数组存为 JSON 文本
         /// </summary>
         public static DataTable GetDataTableByJosn(string json)
         {
             DataTable dt = new DataTable();
             // The cast requires a top-level JSON array; any other top-level value fails here, and
             // each element must be a JSON object or the foreach cast throws.
-            object[] rows = (object[])new JavaScriptSerializer().DeserializeObject(json);
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            object[] rows = (object[])serializer.DeserializeObject(json);
             foreach (Dictionary<string, object> row in rows)
             {
                 foreach (KeyValuePair<string, object> kv in row)
                 {
                     if (!dt.Columns.Contains(kv.Key))
                         dt.Columns.Add(kv.Key, typeof(object));
+                    if (kv.Value == null) continue;
                     // A column's type comes from the first non-null value. A later value of a
-                    // different type makes the column string if either side is string, and decimal
-                    // otherwise, so int 1 followed by decimal 1.5 gives decimal.
-                    if (kv.Value != null && dt.Columns[kv.Key].DataType == typeof(object))
-                        dt.Columns[kv.Key].DataType = kv.Value.GetType();
-                    else if (kv.Value != null && dt.Columns[kv.Key].DataType != kv.Value.GetType())
-                        dt.Columns[kv.Key].DataType = kv.Value is string || dt.Columns[kv.Key].DataType == typeof(string) ? typeof(string) : typeof(decimal);
+                    // different type makes the column decimal if both sides are numeric, and string
+                    // otherwise, so int 1 followed by decimal 1.5 gives decimal, and true followed
+                    // by int 2 gives string.
+                    DataColumn column = dt.Columns[kv.Key];
+                    Type valueType = kv.Value.GetType();
+                    if (column.DataType == typeof(object))
+                        column.DataType = valueType;
+                    else if (column.DataType != valueType)
+                        column.DataType = CommonColumnType(column.DataType, valueType);
                 }
             }
             foreach (DataColumn col in dt.Columns)
@@ -81,10 +88,42 @@
             {
                 DataRow dr = dt.NewRow();
                 foreach (KeyValuePair<string, object> kv in row)
-                    dr[kv.Key] = kv.Value ?? DBNull.Value;
+                {
+                    object value = kv.Value;
+                    // A string column would store a nested value as its .NET type name, so it is
+                    // written back as JSON. A column of only objects or only arrays keeps them.
+                    if (IsNested(value) && dt.Columns[kv.Key].DataType == typeof(string))
+                        value = serializer.Serialize(value);
+                    dr[kv.Key] = value ?? DBNull.Value;
+                }
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        /// <summary>
+        /// 两种不同类型的共同列类型：都是数值时取 decimal，否则取 string
+        /// </summary>
+        private static Type CommonColumnType(Type current, Type next)
+        {
+            return IsNumeric(current) && IsNumeric(next) ? typeof(decimal) : typeof(string);
+        }
+
+        /// <summary>
+        /// 是否为 JSON 数值反序列化后的类型
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(int) || type == typeof(long)
+                || type == typeof(decimal) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// 是否为嵌套的 JSON 对象或数组
+        /// </summary>
+        private static bool IsNested(object value)
+        {
+            return value is Dictionary<string, object> || value is object[];
+        }
     }
 }
